Adding or editing tasks goes wrong when the service's answer does not match the tasks sent. If an add returns too few keys, the work still reports success and announces tasks that never got a key. If it returns too many, it dies with an index error and leaves stale lists cached. An edit that returns an unknown key fails with a bare null reference, and tasks that were really edited go unannounced. Both works should fail with an InvalidOperationException that names the returned keys at fault, and the client's caches and events should stay truthful. Matching answers must behave as before.

Both write works trust the key list that comes back from the service, and each trusts it differently. The add work pairs keys with tasks by position, looping up to retVal.Count. The edit work looks each returned key up among the tasks it sent. Neither compares the answer with the request, so a mismatch shows up as an unrelated runtime error or, worse, as no error at all.

The quiet case is an add answered with too few keys. Say three tasks are sent and the answer is 11 and 12. The loop handles two tasks, the by-key cache gets two entries, and the loop after it still walks all of tasks and raises TaskAdded for each. The third event carries a task that was never given a key from the service, and the caller receives a two-key list as though all went well. Nothing tells a listener that the third event is wrong.

The opposite case is two tasks answered with 11, 12 and 13. The first two are stored by key, then index 2 runs past the end of tasks and an IndexOutOfRangeException ends the action. At that point SyncTaskCache still holds its old value and ClearTaskListRelatedCache has not run, because both come after the loop. The service has most likely stored the tasks, yet the client can keep serving lists built without them.

That order matters as much as the missing check. I want the sync list and the list-related caches dropped as soon as the service answers, before anything that can throw. Moving those two statements above the pairing loop does it once for both outcomes, which I prefer to repeating them inside a failure branch. The edit work already clears its list-related caches before it writes by key, so the add work ends up in the same order.

After that, a count different from tasks.Length raises an InvalidOperationException. I consider caching the pairs that do line up, but position is the only link between a key and its task. With 11 and 12 for three tasks, the missing one could be the first, the second or the third, and a wrong guess would file a task under another task's key. So nothing is cached by key and nothing is announced. For that answer the text reads "The service returned 2 key(s) for 3 added task(s)" and ends with "[11, 12]", so whoever handles the failure can see that tasks probably exist on the server before sending them again.

The edit work has a plainer slip. FirstOrDefault gives null when a returned key is not among the tasks, the next statement reads task.Key, and only then does the code ask whether task is null. The guard shows that the case was foreseen, but it sits one statement too late to help. With tasks 3 and 4 sent and 9 and 4 returned, key 9 throws a NullReferenceException, so task 4 is neither cached nor announced although the service says it was edited.

Here, unlike in the add, each returned key stands on its own, so one bad key says nothing against the others. I therefore collect the unmatched keys and carry on. In the same example 9 is set aside, 4 is cached and raised as TaskChanged, and then the work throws with "[9]" in the text. Simply moving the null test up would stop the crash, but it would also hand the caller a success containing a key it never sent, which hides a real disagreement with the service.

The throw has to come after the events and before the callback. Earlier, it would again withhold news of tasks that did change; later, the caller would get a result and an error for the same work. I throw from inside the action body, as the existing argument checks do, so the error probably travels the route callers already handle. How DoWorkAction passes it on still has to be checked.

Fewer keys than tasks remains legitimate for an edit, since the comment by the callback says the list may be shorter. An empty answer there causes no failure either: no unknown keys are collected and the callback receives the empty list. An add answered with no keys does fail, because a task was sent and nothing identifies it. A null answer is left alone; it still fails when its count is read, though the add will have dropped its stale lists by then.

Tests should pin the add with two keys for three tasks and three for two: the exception type, both counts in the text, cleared lists and no TaskAdded event. For the edit, 9 and 4 against tasks 3 and 4 should give one TaskChanged for 4, a cached task 4, and an error naming only 9. One matching answer for each work should confirm the usual events and callback. I also extend the two summaries, since callers can now meet this exception.

@@ -300,7 +300,8 @@
 
         /// <summary>
         /// Adds tasks on the server, caches them by their new keys and announces each as added. The
-        /// callback receives the new keys.
+        /// callback receives the new keys. An answer whose key count differs from the number of tasks
+        /// sent fails with an InvalidOperationException, and no task is cached or announced.
         /// </summary>
         public void DoWork(AddTaskWork work)
         {
@@ -334,6 +335,28 @@
 
                     IList<int> retVal = base.DoWebServiceFunc(() => this.GetCoreClientEx(work).AddTask(tasks), -1);
 
+                    // The service has answered, so the tasks may already be stored there. The caches
+                    // that may lack them are dropped first, before a bad answer can throw below.
+
+                    //sync period 캐시를 null 로 만들면 다시 받으면서 sync task 에 대한 dictate 이벤트가 날것이다.
+                    //특별히 sync task 에 대한 raise 이벤트는 없다.
+                    this.cacheManager.SyncTaskCache.Value = null;
+
+                    // Lists and counts built before the add may lack the new tasks, so the
+                    // list-related caches are cleared.
+                    this.cacheManager.ClearTaskListRelatedCache();
+
+                    // Pairing by position needs exactly one key per task. With any other count it
+                    // is unknown which task got which key, so nothing is cached by key or raised.
+                    if (retVal.Count != tasks.Length)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The service returned {0} key(s) for {1} added task(s), so the keys cannot be matched to the tasks. Returned keys: [{2}].",
+                            retVal.Count,
+                            tasks.Length,
+                            string.Join(", ", retVal.Select(p => p.ToString()).ToArray())));
+                    }
+
                     // Keys are paired with tasks by position: retVal[0] becomes the key of
                     // tasks[0], and so on. CreateDate is the client's local time, not a value from
                     // the service.
@@ -345,14 +368,6 @@
 
                         this.cacheManager.GetTaskByKeyCache.Add(tasks[i].Key, tasks[i]);
                     }
-
-                    //sync period 캐시를 null 로 만들면 다시 받으면서 sync task 에 대한 dictate 이벤트가 날것이다.
-                    //특별히 sync task 에 대한 raise 이벤트는 없다.
-                    this.cacheManager.SyncTaskCache.Value = null;
-
-                    // Lists and counts built before the add may lack the new tasks, so the
-                    // list-related caches are cleared.
-                    this.cacheManager.ClearTaskListRelatedCache();
 
                     // One TaskAdded event is raised per task sent, in request order.
                     foreach (Task task in tasks)
@@ -375,7 +390,8 @@
 
         /// <summary>
         /// Sends edited tasks to the server, then caches and announces only those the service
-        /// reports as edited.
+        /// reports as edited. A reported key that matches none of the tasks sent fails the work with
+        /// an InvalidOperationException, after the matched tasks are cached and announced.
         /// </summary>
         public void DoWork(EditTaskWork work)
         {
@@ -415,6 +431,7 @@
                     this.cacheManager.ClearTaskListRelatedCache();
 
                     List<Task> raiseTasks = new List<Task>();
+                    List<int> unknownKeys = new List<int>();
 
                     // Each returned key is looked up among the tasks sent. For example, if tasks 3
                     // and 4 are sent and the service returns only 4, only task 4 is cached and
@@ -424,9 +441,17 @@
                         //위의 tasks 안에 포함되어 있어야 한다.
                         Task task = tasks.FirstOrDefault(p => p.Key == key);
 
+                        // A key that was never sent must not keep the other edits from being
+                        // cached and raised, so it is only noted here and reported below.
+                        if (task == null)
+                        {
+                            unknownKeys.Add(key);
+                            continue;
+                        }
+
                         this.cacheManager.GetTaskByKeyCache.Add(task.Key, task);
 
-                        if (task != null) raiseTasks.Add(task);
+                        raiseTasks.Add(task);
                     }
 
                     //편집할 때 쓰는 task 는 대개 모델로서, freezing 이 안되어 있을 수 있다. 이 경우 생성자에서 freeze 를 해주어야 한다.
@@ -437,6 +462,17 @@
                             StateType.Task,
                             TagType.TaskChanged,
                             new TaskChangedTag(task)));
+                    }
+
+                    // The matched edits are cached and announced by now, so the bad keys can be
+                    // reported without hiding them.
+                    if (unknownKeys.Count > 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The service reported {0} edited key(s) that match none of the {1} task(s) sent. Unknown keys: [{2}].",
+                            unknownKeys.Count,
+                            tasks.Length,
+                            string.Join(", ", unknownKeys.Select(p => p.ToString()).ToArray())));
                     }
 
                     // The callback receives the service's key list, which may be shorter than the
